Traps can only end when their shared 5-second timer runs out. If the player dies, the level ends or a menu opens mid-trap, the joystick stays flipped, the camera stays zoomed, the skull overlay stays on screen and the icon keeps blinking until the timer runs down. The game needs a way to end every active trap at once and restore a clean state.

Today the only way a trap ends is in Update. Each active flag checks `pastCas <= 0f`, clears itself and calls AnimaceKonec. The zoom branch also hands orientation detection back through `zmenaOrientace.detekujOrientaci = true`, and the skull branch hides `pastLebka`. The timer is set to 5 only in AktivujNahodnouPast and only counts down, so there is no way to stop early. Other scripts, such as Litatko and Engine, read the flags every frame to invert controls or change flight speed. If the game wants a clean slate at a moment like death or a level change, it has no choice but to wait.

I want one public method that does, in a single call, the same cleanup Update does on expiry for every trap. It restores orientation detection only if zoom is active. That way it does not force detection back on when something else has turned it off. It hides the skull only if lebka is active. It then clears all five flags, sets `pastCas` to 0 and calls AnimaceKonec, so the icon fill is 0 and the background alpha is 0. Setting `pastCas` to 0 also keeps the state consistent with a natural expiry, in case anything later reads the timer.

The code suggests another approach: set `pastCas` to 0 from outside and let the next Update clear everything. I prefer not to. It defers the cleanup by a frame, so for that frame callers still see inverted joystick flags. It also relies on every branch in Update staying written the same way. I also considered moving Update's expiry handling into the new method, but the per-flag blocks are long. Reshaping them would be a wide change for no difference in behaviour, since all flags already expire in the same frame. The new method stands on its own. Update stays as it is, and with every flag false Update only keeps the timer clamped at 0.

Example: zoom triggers and 3 s remain. At present the camera keeps `fieldOfView = soucasneFOV * 0.7f` (60 becomes 42) every frame until the timer hits zero. With the new call, zoom is false, detection is re-enabled, fill and alpha drop to 0, and the next Update no longer touches the FOV. A second example: case 3 sets both joystick flags. One call clears both immediately, so Engine and Litatko stop inverting input on their next read. If no trap is active, the call only hides an already hidden icon, which is harmless. The trap counter `engineAchievementy.pocetPasti` is left alone, because a cancelled trap was still triggered.

The class header comment describes only the timer as the way traps end, so it needs a sentence about early cancellation. A test should force a trap through `debugVynutPast`, cancel it, and check that all five flags are false. It should also check that a later AktivujNahodnouPast still works normally with a fresh 5 s timer.

@@ -2,7 +2,8 @@
  * Runs timed "traps" that a caller switches on through AktivujNahodnouPast. Each trap sets one or
  * two flags and a shared 5-second timer. Update counts the timer down, applies each active effect,
  * and drives a radial icon. When the timer reaches zero, every active flag clears and the icon
- * hides. Awake picks the desktop or device UI set that the animations use.
+ * hides. UkonciPasti does the same cleanup immediately, for example on death or level change.
+ * Awake picks the desktop or device UI set that the animations use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,22 @@
 		pastCas = 5;
 		pastCasPocatecni = pastCas;
 		engineAchievementy.pocetPasti++;
+	}
+
+	// Okamzite ukonceni vsech aktivnich pasti (napr. pri smrti nebo konci levelu)
+	public void UkonciPasti () {
+		// Only undo side effects of traps that are actually running.
+		if (zoom) zmenaOrientace.detekujOrientaci = true;
+		if (lebka) pastLebka.SetActive (false);
+
+		pretocJoystickHorizontalne = false;
+		pretocJoystickVertikalne = false;
+		zoom = false;
+		lebka = false;
+		rychlyLet = false;
+
+		pastCas = 0f;
+		AnimaceKonec ();
 	}
 
 	// ----------------------------------------------------------------------------- FUNKCE UNITY
